When a delete goes through without a confirmation prompt, the deleted element's parent is selected afterwards. When the user is asked and answers Yes, nothing is selected and they lose their place. A confirmed delete of a single element should leave its parent selected too, in the diagram and in the model view. If that parent is itself gone, or the diagram has no drawing any more, nothing should be selected.

PostApply selects whatever linkedElement holds, and does nothing when it is null. In Apply only the branch that runs without a dialog fills that field, from getParent for an Entity and from getParentReference for anything else. The branch that handles DialogResult.Yes adds the element to list, stores the checkbox answer and saves the config, but never touches linkedElement. So whether the user keeps their place depends on whether a question was asked, which has nothing to do with where the selection ought to land.

Take a class inside a package, deleted from the model view context menu with a Yes in the dialog. Today linkedElement is still null when PostApply runs, so its outer condition fails and the tree selection is left alone. With the change, the Yes branch records the package and PostApply passes the package's ID to SetSelection. An element deleted without a dialog gets the same parent as before, because the rule for finding it stays the same.

I want that rule in one place, since both branches need the Entity and Reference distinction and a second copy could drift. It has to work on srcElement, not element: srcElement is what the user picked, and for a shape in a diagram that may be a Reference whose parent reference is the useful target. I record the parent before anything is deleted, because asking a deleted element for its parent afterwards is less certain to work. An answer of No or Cancel records nothing, as neither reaches that branch.

Confirmed elements bring two risks into PostApply. Deleting one element may take its parent with it, and PostApply would then ask for the ID of something that no longer exists, so I check isDeleted first. A confirmed element may also be a diagram, since a ReferenceCollection always counts as a kind to confirm. After that, getDiagram may return null for the context's diagram, and the present code dereferences the result straight away. Selecting nothing is the right outcome in both cases. These checks also cover deletes that never prompted, where the only difference is that a vanished parent or drawing is now skipped. When several elements are deleted in one run, each overwrites the field; Apply probably clears it after such a run, and that still has to be checked so that no arbitrary parent wins.

Tests should pin down a single confirmed delete from each of the two context menus ending with the parent selected, a No answer leaving the selection alone, and an unprompted delete behaving as it does now. A parent that is already deleted and a diagram without a drawing should both pass through PostApply quietly. The constructor that the diagram extension provider calls is untouched, and so is the dialog that the standard delete action also constructs and reads DeleteAll from.

@@ -226,6 +226,7 @@
                 // no-dialog branch. The checkbox answer is written to the setting and saved at
                 // once.
                 deleteAll = dlg.DeleteAll;
+                linkedElement = GetParentToSelect(srcElement);
                 list.Add(element);
                 // SkipDialog is true when the checkbox was left unchecked, so checking it turns
                 // the setting off for later runs.
@@ -238,17 +239,8 @@
           {
             if (IsDeleteRequired(element))
             {
-              // Only elements deleted without a dialog set linkedElement. It becomes an entity's
-              // parent, or a reference's parent reference, and each such element overwrites the
-              // one before.
-              if (srcElement is Entity)
-              {
-                linkedElement = srcElement.getParent();
-              }
-              else
-              {
-                linkedElement = ((Reference)srcElement).getParentReference();
-              }
+              // As in the Yes branch, each accepted element overwrites the one before.
+              linkedElement = GetParentToSelect(srcElement);
               list.Add(element);
             }
           }
@@ -282,18 +274,21 @@
     /// <summary>
     /// Selects linkedElement by its ID in the diagram when the action ran from the diagram context
     /// menu, or in the model view tree when it ran from the model view context menu. Other use
-    /// areas select nothing.
+    /// areas select nothing, and neither does a parent that was deleted too or a diagram that has
+    /// no drawing any more.
     /// </summary>
     public override void PostApply(IActionContext context)
     {
       ReferenceCollection diagram = context.Diagram;
-      if (linkedElement != null)
+      if (linkedElement != null && !linkedElement.isDeleted())
       {
         if (context.UseArea == ActionUseArea.InDiagramContextMenu)
         {
           IDiagramDrawing diagramDrawing = DiagramDrawingManagerAccess.Manager.getDiagram(diagram);
-
-          diagramDrawing.DiagramSelection.setSelection(linkedElement.getUniqueName().getID());
+          if (diagramDrawing != null)
+          {
+            diagramDrawing.DiagramSelection.setSelection(linkedElement.getUniqueName().getID());
+          }
         }
         else if (context.UseArea == ActionUseArea.InModelViewContextMenu)
         {
@@ -332,6 +327,19 @@
     {
       bool result = true;
       return result;
+    }
+
+    /// <summary>
+    /// Returns the element to select once srcElement is deleted: an entity's parent, or a
+    /// reference's parent reference. Must be called before the deletion.
+    /// </summary>
+    private Element GetParentToSelect(Element srcElement)
+    {
+      if (srcElement is Entity)
+      {
+        return srcElement.getParent();
+      }
+      return ((Reference)srcElement).getParentReference();
     }
 
     /// <summary>
